Tutorial steps can only focus on one cell at a time. Highlighting and the pointer arrow both take a single cell, and the wait for a release on a cell accepts any enabled cell and gives up after one miss. A step that teaches a group of cells should be able to darken the screen around the whole block, point the arrow at it, and wait until the player releases on an enabled cell inside it. Misses should be reportable without ending that wait, a newer block wait should replace the pending one, and Clear should end it. Single-cell calls must behave as today.

The field helpers I am looking at think in single cells. HighlightCell takes one row and one column, builds the canvas rect with that cell as both corners, and hands it to Hider with a fixed multiplier of 1.2 on both axes. PointArrowToCell does the same for the arrow: one cell position, and a square size equal to one cell's canvas size. A step about a row of three cells can express neither without doing the geometry itself.

The interesting part is that the rect builder underneath is already general. CreateCanvasRectBetweenTwoCells takes an upper left and a lower right cell, and HighlightCell only uses its degenerate case. So the gap is in the entry points rather than in the maths, and the natural shape is an area version of each operation, with the single-cell version as the case where both corners coincide.

For the highlight, passing 1.2 straight through for a block would be wrong to the eye. On a cell 60 units wide, 1.2 gives 72, which is 6 units of margin on each side. On a block three cells wide, 180 units become 216, so the margin grows to 18 per side, while a one-cell height still gets 6. The frame would be lopsided and would reach into neighbouring cells that the step wants dark.

I therefore make the multiplier depend on the number of cells along each axis: 1 plus 0.2 divided by that count. Three columns give about 1.067, so 180 becomes 192 and the margin is again 6 units per side. One cell gives 1 plus 0.2, which is the same 1.2 that HighlightCell passes now, so that method can delegate to HighlightArea and its callers get the same frame.

The arrow needs a position and a size. For a block the position is the midpoint of the two corner cells' positions, and the size is the cell canvas size times the columns and times the rows. If the corner cells sit at x 180 and x 240, the arrow's target is at 210; if a cell is 50 canvas units, a block of one row and three columns is described to Setup as 150 by 50, where the present code can only ever say 50 by 50.

When both corners are the same cell, the midpoint of a position with itself is that position and both counts are 1, so Setup receives exactly what it receives now. That lets PointArrowToCell forward to PointArrowToArea, and the adjustment for the field multiplier that follows Setup serves both without a second copy. The alternative, a separate body for areas, would leave two places to keep in step whenever the pointer setup changes.

The wait is where the behaviour really differs. WaitForMouseCellUp turns the hit-area coordinates into a row and a column, and treats a missing or disabled cell as a failure; any enabled cell on the field is a success. Like the other event waits it is one-shot, as the header describes them. For a step saying "tap one of these cells", that means a tap on an unrelated enabled cell counts as success, and a tap on a hole uses up the wait.

I considered giving WaitForMouseCellUp optional bounds, but its contract is to check a single release and call exactly one of two callbacks. Making it stay subscribed in some cases and not in others would hide an important difference behind arguments. A separate WaitForMouseUpInArea says plainly that it lasts until a release lands in the block, and it calls an optional onMiss for each release that does not.

Both waits should agree on what a usable cell is, so I move that test into IsEnabledCell and let both call it. The lookup keeps its arguments, and the condition is the same one turned around: a null cell or one that is not enabled is a miss. For WaitForMouseCellUp nothing changes, since it still reaches onFail under exactly those conditions.

Take a block covering rows 2 to 3 and columns 3 to 4. A release at x 200, y 130 shifts to 230 and 160, which gives column 3 and row 2, so it completes the wait if that cell is enabled. A release at x 290, y 130 gives column 5 and is a miss, whereas the existing cell wait would accept it as long as the cell in row 2, column 5 is enabled. The borders are inclusive on all four sides, which matches how the rect and the arrow size count cells.

A wait that survives misses needs more careful ownership than a one-shot one. If a step starts a second area wait while the first is pending, overwriting the stored delegate would leave the first lambda subscribed with nothing able to remove it. So WaitForMouseUpInArea first detaches whatever is pending through StopWaitForMouseUpInArea. The success path uses the same helper, before calling onSuccess, so a callback that immediately starts the next area wait does not have it torn down afterwards.

Clear has to end the wait too. TutorialStep owns a TutorialUtility and calls Clear on it, and a player who never hits the block would otherwise leave the handler subscribed after the step is over. Clear may well run when the level screen is already gone, so the helper checks LevelScreen.Instance before touching the hit area and drops the stored delegate either way. I put the call last in Clear, so that the rest of the cleanup has already happened by then.

The corners are expected in upper left, lower right order, as the parameter names say, and I do not reorder them. The canvas rect derives its width and height from the same order, so silently swapping corners in only some of the helpers would make them disagree. Each area method also gets a form taking two Cell values, following the way PointArrowToCell accepts either a Cell or a row and a column. The header comment describes event waits as one-shot, so it needs a sentence for the one that is not.

A test should pin down that a one-cell area yields the 1.2 multiplier and the same arrow position and size as the single-cell call, and that a block of one row and three columns yields about 1.067 by 1.2. For the wait, it should send a release outside the block, then one on a disabled cell inside it, then one on an enabled cell inside it, and expect two misses followed by one success, with a fourth release doing nothing. Two more cases matter: after Clear no callback fires, and after a second area wait only the newer callbacks fire.

@@ -4,7 +4,8 @@
  * that the constructor loads once. It also limits field input to a cell rectangle and runs looping
  * DOTween pulses whose kill callbacks restore the scale. Its Wait methods register one-shot
  * handlers on field mouse-up, boost, swap, turn-end and button events, or start a coroutine on
- * MainBehavior. Field positions assume a 60-unit cell grid. Clear detaches the remaining handlers
+ * MainBehavior. Only the wait for a mouse-up inside an area stays registered after a miss, until a
+ * release lands there. Field positions assume a 60-unit cell grid. Clear detaches the remaining handlers
  * and stops the click coroutine.
  */
 using System;
@@ -60,6 +61,11 @@
 	private FieldViewHitArea.MouseUpDelegate _mouseUpAction = null;
 	private FieldViewHitArea.MouseUpDelegate _mouseUpOnCellAction = null;
 	/// <summary>
+	/// Handler of the pending area wait. It survives misses, so a new area wait and Clear have to
+	/// detach it; see StopWaitForMouseUpInArea.
+	/// </summary>
+	private FieldViewHitArea.MouseUpDelegate _mouseUpInAreaAction = null;
+	/// <summary>
 	/// These hold the callbacks for the pending swap and turn-end waits; a new wait overwrites the
 	/// previous callback.
 	/// </summary>
@@ -122,10 +128,27 @@
 
 	public void HighlightCell(int row, int col)
 	{
-		// Passing the same cell as both corners yields a rect of one cell, which is then enlarged
-		// by 1.2 on both axes.
-		RectMaskData target = CreateCanvasRectBetweenTwoCells(row, col, row, col);
-		Hider.Instance.HighlightRoundedRectangle(target, new Vector2(1.2f, 1.2f));
+		// Passing the same cell as both corners yields an area of one cell, which is enlarged by
+		// 1.2 on both axes.
+		HighlightArea(row, col, row, col);
+	}
+	
+	//highlight block of cells, from upper left cell to lower right cell (borders included)
+	public void HighlightArea(Cell upperLeftCell, Cell lowerRightCell)
+	{
+		HighlightArea(upperLeftCell.row, upperLeftCell.col, lowerRightCell.row, lowerRightCell.col);
+	}
+	
+	//highlight block of cells, from upper left cell to lower right cell (borders included)
+	public void HighlightArea(int upperLeftCellRow, int upperLeftCellColumn, int lowerRightCellRow, int lowerRightCellColumn)
+	{
+		int columns = lowerRightCellColumn - upperLeftCellColumn + 1;
+		int rows = lowerRightCellRow - upperLeftCellRow + 1;
+		// The extra 0.2 of a cell is shared by the whole side, so the margin around the block is as
+		// wide as around a single cell. For example, 3 columns and 1 row give about (1.067, 1.2).
+		Vector2 multiplier = new Vector2(1f + 0.2f / columns, 1f + 0.2f / rows);
+		RectMaskData target = CreateCanvasRectBetweenTwoCells(upperLeftCellRow, upperLeftCellColumn, lowerRightCellRow, lowerRightCellColumn);
+		Hider.Instance.HighlightRoundedRectangle(target, multiplier);
 	}
 	
 	public WorldMaskData CreateCanvasRectForUiElement(string name)
@@ -190,15 +213,34 @@
 	public UiPointerController PointArrowToCell(int row, int col, ObjectSide side,
 		ObjectFlipMode mode = ObjectFlipMode.Right, ObjectPositionMode posMode = ObjectPositionMode.Close)
 	{
+		// A single cell is an area with the same cell in both corners.
+		return PointArrowToArea(row, col, row, col, side, mode, posMode);
+	}
+	
+	//creates and set up ui pointer (arrow) near block of cells (borders included)
+	public UiPointerController PointArrowToArea(Cell upperLeftCell, Cell lowerRightCell, ObjectSide side,
+		ObjectFlipMode mode = ObjectFlipMode.Right, ObjectPositionMode posMode = ObjectPositionMode.Close)
+	{
+		return PointArrowToArea(upperLeftCell.row, upperLeftCell.col, lowerRightCell.row, lowerRightCell.col, side, mode, posMode);
+	}
+	
+	//creates and set up ui pointer (arrow) near block of cells (borders included)
+	public UiPointerController PointArrowToArea(int upperLeftCellRow, int upperLeftCellColumn, int lowerRightCellRow, int lowerRightCellColumn,
+		ObjectSide side, ObjectFlipMode mode = ObjectFlipMode.Right, ObjectPositionMode posMode = ObjectPositionMode.Close)
+	{
 		UiPointerController pointer = UnityEngine.Object.Instantiate(_uiArrowPrefab);
-		// The cell is placed in field space by GetCellWorldPosition and given a square size of
-		// CalculateCellCanvasSize units, so Setup gets a position and a size instead of a
+		// The area is centred between its two corner cells and measures CalculateCellCanvasSize
+		// units per column and per row, so Setup gets a position and a size instead of a
 		// RectTransform.
-		Vector3 cellCameraPosition = GetCellWorldPosition(row, col);
+		Vector3 upperLeftPosition = GetCellWorldPosition(upperLeftCellRow, upperLeftCellColumn);
+		Vector3 lowerRightPosition = GetCellWorldPosition(lowerRightCellRow, lowerRightCellColumn);
+		Vector3 areaCameraPosition = (upperLeftPosition + lowerRightPosition) * 0.5f;
 		LevelUtility levelUtility = new LevelUtility();
 		int cellCanvasSize = levelUtility.CalculateCellCanvasSize();
-		Vector2 cellSize = new Vector2(cellCanvasSize, cellCanvasSize);
-		pointer.Setup(_canvas, cellCameraPosition, cellSize, side, mode, posMode);
+		int columns = lowerRightCellColumn - upperLeftCellColumn + 1;
+		int rows = lowerRightCellRow - upperLeftCellRow + 1;
+		Vector2 areaSize = new Vector2(cellCanvasSize * columns, cellCanvasSize * rows);
+		pointer.Setup(_canvas, areaCameraPosition, areaSize, side, mode, posMode);
 		if (LevelScreen.Instance != null)
 		{
 			// On a level screen the pointer is scaled by the field multiplier so it matches the
@@ -290,9 +332,8 @@
 			// The hit-area x and y are converted to a column and a row on the same 60-unit grid.
 			int row = PixToCell(y);
 			int col = PixToCell(x);
-			CellData cell = LevelScreen.Instance.Level.field.GetCell(row, col, true);
 			// A missing cell or a disabled cell counts as a miss.
-			if (cell == null || !cell.isEnabled)
+			if (!IsEnabledCell(row, col))
 			{
 				if (onFail != null) onFail();
 			}
@@ -302,6 +343,61 @@
 			}
 		};
 		LevelScreen.Instance.GetFieldHitArea().mouseUpDelegate += _mouseUpOnCellAction;
+	}
+	
+	//wait for player to release mouse *ON ANY ENABLED CELL OF THE AREA (borders included)
+	public void WaitForMouseUpInArea(Cell upperLeftCell, Cell lowerRightCell, Action onSuccess, Action onMiss = null)
+	{
+		WaitForMouseUpInArea(upperLeftCell.row, upperLeftCell.col, lowerRightCell.row, lowerRightCell.col, onSuccess, onMiss);
+	}
+	
+	//wait for player to release mouse *ON ANY ENABLED CELL OF THE AREA (borders included)
+	public void WaitForMouseUpInArea(int upperLeftCellRow, int upperLeftCellColumn, int lowerRightCellRow, int lowerRightCellColumn,
+		Action onSuccess, Action onMiss = null)
+	{
+		// Only one area wait runs at a time; a new one replaces the old one without calling its
+		// callbacks.
+		StopWaitForMouseUpInArea();
+		
+		_mouseUpInAreaAction = (x, y) =>
+		{
+			int row = PixToCell(y);
+			int col = PixToCell(x);
+			bool isInArea = row >= upperLeftCellRow && row <= lowerRightCellRow &&
+			                col >= upperLeftCellColumn && col <= lowerRightCellColumn;
+			if (!isInArea || !IsEnabledCell(row, col))
+			{
+				// A miss is only reported; the handler stays and checks the next release.
+				if (onMiss != null) onMiss();
+				return;
+			}
+			
+			// It detaches before the callback, so onSuccess may start another area wait.
+			StopWaitForMouseUpInArea();
+			if (onSuccess != null) onSuccess();
+		};
+		LevelScreen.Instance.GetFieldHitArea().mouseUpDelegate += _mouseUpInAreaAction;
+	}
+	
+	//detach pending area wait, if there is any
+	private void StopWaitForMouseUpInArea()
+	{
+		if (_mouseUpInAreaAction == null) return;
+		
+		// Clear may come after the level screen is gone, and then there is no hit area to detach
+		// from.
+		if (LevelScreen.Instance != null)
+		{
+			LevelScreen.Instance.GetFieldHitArea().mouseUpDelegate -= _mouseUpInAreaAction;
+		}
+		_mouseUpInAreaAction = null;
+	}
+	
+	//check that field has cell on this position and the cell is enabled
+	private bool IsEnabledCell(int row, int col)
+	{
+		CellData cell = LevelScreen.Instance.Level.field.GetCell(row, col, true);
+		return cell != null && cell.isEnabled;
 	}
 	
 	protected int PixToCell(int pix)
@@ -775,5 +871,8 @@
 		// The dictionary is emptied after the loop because changing it during enumeration would
 		// throw.
 		_buttonsWaitForClick.Clear();
+		
+		// An area wait survives misses, so it may still be attached to the field hit area.
+		StopWaitForMouseUpInArea();
 	}
 }
